Clue time limits do not work properly. Nothing in a mission lets its owner set one, and the configuration does not fill it in. Where a limit exists, a clue already finished in time keeps running its clock and can still fail the mission. A mission that has failed on time can also turn Done when late progress arrives, which could pay out a reward for a lost mission.

Owners should be able to set, replace or clear a clue's limit, read the time left and see which clue ran out. Finished clues should stop their clocks. A failed mission should ignore progress and rechecks until it is reset. Missions without limits must behave as today.

Mission already carries half of a time limit feature. Each clue has a timeLimit beside its progress, and CheckTime advances it and fails the mission when it runs out. The constructor, however, says outright that timeLimit is not set from cfgs, so a clue starts with no limit. The only way to give it one is to reach into the public clues list, copy the struct, change it and store it back. That is too easy to get wrong, and I want a proper entry point.

Once a limit is present, the clock itself misbehaves. CheckTime adds deltaMs to every clue whose timeLimit max is above 0, whether or not that clue has met its target. The overrun test comes first and the progress test sits in the else branch, so a finished clue with an expired clock fails the mission. For a mission with several clues, finishing the timed one early gives no protection at all.

Take two clues. The first has progress 5 of 5, a limit of 30000 and 29500 elapsed; the second has progress 0 of 3 and no limit. With the present lines CheckTime(1000) takes the first clock to 30500, which is at or past 30000, and the mission becomes Failed. With the new lines the first clue is done, so its clock stays at 29500, the second has no clock, and the Check after the loop leaves the mission Doing.

The other fault is in the progress methods. Increase, NewValue and CheckValue consult the checker but never the status, and each calls Check as soon as a matching clue reaches its max. Check starts from Done and derives the status from progress alone, so it has no memory of a failure. A single clue at 4 of 5 with 29500 of 30000 elapsed fails on CheckTime(1000). A later Increase of 1 brings it to 5, Check finds every clue complete, and the mission moves from Failed to Done.

That matters beyond this class. Motivate and FELevel both act on an updated mission whose status is Done, and every status change is announced through onMissionUpdate. A mission revived like this would look to them like an honest completion. Under the new lines the same Increase returns at once, progress stays at 4 and the status stays Failed.

I put the refusal in one private helper, TakesProgress, which returns false for a Failed mission and otherwise asks the checker as before. The three progress methods share it instead of each repeating the nested checker test. Check needs its own guard as well, because it is public and could be called directly on a failed mission. Without that guard, a mission whose counters are complete could still come back to life through that door.

I deliberately do not extend the refusal to Done missions. Today their counters still move when progress arrives, and someone may display or rely on those numbers. The need here concerns failure by time, so only Failed becomes final, and only until Reset. Reset already zeros progress and elapsed time and returns the mission to Doing, so it remains the natural way to start over with the same limits.

For setting a limit I considered another constructor parameter or a field read from _finish. The constructor ends in a params array and is called by the manager, so a new parameter there would spread into other code, and a configuration field would change the data format. SetTimeLimit instead takes a clue type and an id, the same addressing Increase and CheckValue use, with ValueBox.empty meaning every clue of that type. It returns whether anything matched, so a mistyped id does not pass unnoticed.

Setting a limit restarts the elapsed time of the matching clues. If the old elapsed value were kept, replacing a limit of 30000 by one of 10000 with 12000 already spent would fail the mission on the next tick, which is a surprising result for a setter. A limit of 0 or less means no limit, which agrees with the existing test for max above 0. The method is not gated by the checker, because it is setup by the owner and not progress, and it does not touch the status.

Reading time is split in two. A clue can tell whether it is done, timed or overdue, and how many milliseconds remain. The mission reports the smallest remainder among its unfinished timed clues, since that is the moment at which it would fail. It returns -1 when no clock is relevant, including when the mission is no longer Doing, so a countdown can distinguish no limit from zero time left. For open clues with 500 and 8000 left, the answer is 500.

A listener that receives a Failed mission also needs to know why. I record the index of the clue that ran out in timedOutClue, and I set it before ChangeState so that it is already correct when the update goes out. It is -1 from construction and goes back to -1 in Reset, before Reset announces anything. An index is enough because clues is public, and it avoids handing out a stale copy of the struct.

CheckTime now returns as soon as a clue is overdue, and calls Check at most once, after the loop, if some clue is done. The single call matters because announcing a change runs listener code, and I prefer not to continue walking the clues afterwards. For missions without limits the result is the same as now: a complete clue leads to Check, and a mission with no clues never reaches Check from here and stays Doing. The limit remains inclusive, so 29000 plus 1000 against 30000 still fails.

One edge deserves a mention. NewValue and CheckValue overwrite progress, so a finished clue may drop below its target while the mission is still Doing. Because done is computed from the current counters and not stored, its clock simply resumes from where it stopped. I think that is right: the clue is open again, and the time spent finished is not charged. A rejecting checker still pauses all the clocks, since CheckTime leaves before it touches them.

Tests should pin both worked examples, including that progress stays at 4 after the late Increase, and that calling Check on a failed mission changes nothing. They should also cover the exact boundary, replacing and clearing a limit, an id that matches no clue, the smallest of two remainders, and timedOutClue being readable inside an onMissionUpdate listener. After Reset, a failed mission should accept progress again and count its limit from zero. One case without limits should confirm that completion still arrives as before.

@@ -2,7 +2,9 @@
  * Tracks one mission as a list of clues, each a progress counter with a target and an optional
  * time limit. From these it derives a Doing, Done or Failed status. Progress arrives through
  * Increase, NewValue and CheckValue, and time through CheckTime. Each of these is ignored when the
- * checker rejects the mission. Every status change is announced through the manager's
+ * checker rejects the mission. Limits are given to clues through SetTimeLimit. A clue's clock runs
+ * only while its target is not reached, and a Failed mission takes no more progress until it is
+ * Reset. Every status change is announced through the manager's
  * onMissionUpdate.
  */
 using System;
@@ -30,6 +32,12 @@
         public object attachValue { get; private set; }
 
         /// <summary>
+        /// Index in clues of the clue whose time ran out and failed the mission, or -1 if none did.
+        /// It is already set when the Failed update is fired.
+        /// </summary>
+        public int timedOutClue { get; private set; }
+
+        /// <summary>
         /// Optional gate; null lets every update through.
         /// </summary>
         System.Func<Mission, bool> checker;
@@ -44,10 +52,11 @@
             // Ids are drawn from the owning manager's counter.
             uId = mmgr.IncThenGetUniqueId();
             status = Status.Doing;
+            timedOutClue = -1;
 
             clues = new List<Clue>();
             // Each cfg entry becomes one clue with its type, id and target value; timeLimit is not
-            // set from cfgs.
+            // set from cfgs, the owner gives it through SetTimeLimit.
             for (int i = 0; i < cfgs.Length; ++i)
             {
                 var _c = new Clue();
@@ -80,6 +89,9 @@
                 clues[i] = _c;
             }
 
+            // Cleared before the update below, so listeners never see a stale cause.
+            timedOutClue = -1;
+
             if(status != Status.Doing)
             {
                 status = Status.Doing;
@@ -90,44 +102,106 @@
                 mmgr.onMissionUpdate.Fire(this);
         }
 
+        /// <summary>
+        /// Gives every clue of the type whose mId matches id a limit in milliseconds and restarts
+        /// its clock; ValueBox.empty matches any clue. A limit of 0 or less means no limit. The
+        /// limit survives Reset. Returns false when no clue matched.
+        /// </summary>
+        internal bool SetTimeLimit(int ctype, ValueBox id, int limitMs)
+        {
+            bool found = false;
+            for (int i = 0; i < clues.Count; ++i)
+            {
+                var _c = clues[i];
+                if (_c.type == ctype && (id == ValueBox.empty || (ValueBox)_c.mId == id))
+                {
+                    _c.timeLimit.max = limitMs;
+                    _c.timeLimit.current = 0;
+                    clues[i] = _c;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Milliseconds until the first unfinished clue runs out of time. It is -1 when no clock is
+        /// relevant: the mission is not Doing, or no unfinished clue has a limit.
+        /// </summary>
+        public int TimeLeftMs()
+        {
+            if (status != Status.Doing)
+                return -1;
+
+            int left = -1;
+            for (int i = 0; i < clues.Count; ++i)
+            {
+                var _c = clues[i];
+                if (_c.IsDone() || !_c.IsTimed())
+                    continue;
+
+                int clueLeft = _c.TimeLeftMs();
+                if (left < 0 || clueLeft < left)
+                    left = clueLeft;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Advances the clocks of unfinished clues and fails the mission when one runs out.
+        /// </summary>
         public void CheckTime(int deltaMs)
         {
             // Only running missions that pass the checker accumulate time.
             if (status != Status.Doing || (checker != null && !checker(this)))
                 return;
 
-            // Time counts only on clues whose timeLimit max is above 0. For example, max 30000,
-            // current 29500 and deltaMs 1000 reach 30500; the mission fails and the loop stops.
-            for (int i = 0; i < clues.Count; ++i)
-            {
-                var _c = clues[i];
-
-                //超时
-                if (_c.timeLimit.max > 0)
-                {
-                    _c.timeLimit.current += deltaMs;
-                }
+            // Time counts only on unfinished clues whose timeLimit max is above 0. For example, max
+            // 30000, current 29500 and deltaMs 1000 reach 30500; the mission fails at once.
+            bool anyDone = false;
+            for (int i = 0; i < clues.Count; ++i)
+            {
+                var _c = clues[i];
+
+                // A clue finished in time can no longer run out.
+                if (_c.IsDone())
+                {
+                    anyDone = true;
+                    continue;
+                }
+
+                if (!_c.IsTimed())
+                    continue;
+
+                _c.timeLimit.current += deltaMs;
                 clues[i] = _c;
 
                 //时间超限 任务失败
-                if (_c.timeLimit.max > 0 && _c.timeLimit.current >= _c.timeLimit.max)
-                {
+                if (_c.IsOverdue())
+                {
+                    timedOutClue = i;
                     ChangeState(Status.Failed);
-                    break;
-                }
-                else if (_c.progress.current >= _c.progress.max)
-                    Check();
-            }
-
+                    return;
+                }
+            }
+
+            if (anyDone)
+                Check();
         }
 
         /// <summary>
         /// ForwardOrReverseCheck always returns true, so only the forward branch runs. The result
         /// is Done when every clue has reached its max, and Doing otherwise. A mission with no
-        /// clues comes out Done.
+        /// clues comes out Done. A Failed mission is left as it is; only Reset reopens it.
         /// </summary>
         public void Check()
         {
+            // Progress alone does not show that time ran out, so a failure must not be rederived.
+            if (status == Status.Failed)
+                return;
+
             var tmp = Status.Done;
 
             for (int i = 0; i < clues.Count; ++i)
@@ -167,6 +241,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether progress may be applied now. A Failed mission refuses it until Reset; otherwise
+        /// the checker decides. A Done mission still counts.
+        /// </summary>
+        bool TakesProgress()
+        {
+            if (status == Status.Failed)
+                return false;
+
+            return checker == null || checker(this);
+        }
+
         bool ForwardOrReverseCheck(int type)
         {
             return true;
@@ -179,11 +265,8 @@
         /// </summary>
         internal void Increase(int ctype, ValueBox id, int add)
         {
-            if (checker != null)
-            {
-                if (!checker(this))
-                    return;
-            }
+            if (!TakesProgress())
+                return;
 
             for (int i = 0; i < clues.Count; ++i)
             {
@@ -192,7 +275,7 @@
                 {
                     _c.progress.current += add;
                     clues[i] = _c;
-                    if (_c.progress.current >= _c.progress.max)
+                    if (_c.IsDone())
                         Check();
                 }
             }
@@ -203,11 +286,8 @@
         /// </summary>
         internal void NewValue(int ctype, int value)
         {
-            if (checker != null)
-            {
-                if (!checker(this))
-                    return;
-            }
+            if (!TakesProgress())
+                return;
 
             for (int i = 0; i < clues.Count; ++i)
             {
@@ -216,7 +296,7 @@
                 {
                     _c.progress.current = value;
                     clues[i] = _c;
-                    if (_c.progress.current >= _c.progress.max)
+                    if (_c.IsDone())
                         Check();
                 }
             }
@@ -228,11 +308,8 @@
         /// </summary>
         internal void CheckValue(int ctype, ValueBox id, int value)
         {
-            if (checker != null)
-            {
-                if (!checker(this))
-                    return;
-            }
+            if (!TakesProgress())
+                return;
 
             for (int i = 0; i < clues.Count; ++i)
             {
@@ -241,7 +318,7 @@
                 {
                     _c.progress.current = value;
                     clues[i] = _c;
-                    if (_c.progress.current >= _c.progress.max)
+                    if (_c.IsDone())
                         Check();
                 }
             }
@@ -256,6 +333,44 @@
             public int mId;
             public RangeValue progress;
             public RangeValue timeLimit;
+
+            /// <summary>
+            /// Whether progress has reached its target.
+            /// </summary>
+            public bool IsDone()
+            {
+                return progress.current >= progress.max;
+            }
+
+            /// <summary>
+            /// Whether the clue has a time limit at all.
+            /// </summary>
+            public bool IsTimed()
+            {
+                return timeLimit.max > 0;
+            }
+
+            /// <summary>
+            /// Whether the limit is used up; reaching it exactly counts.
+            /// </summary>
+            public bool IsOverdue()
+            {
+                return IsTimed() && timeLimit.current >= timeLimit.max;
+            }
+
+            /// <summary>
+            /// Milliseconds left on the clock, never below 0; -1 when there is no limit.
+            /// </summary>
+            public int TimeLeftMs()
+            {
+                if (!IsTimed())
+                    return -1;
+
+                if (IsOverdue())
+                    return 0;
+
+                return (int)(timeLimit.max - timeLimit.current);
+            }
         }
     }
 }
